The battle configuration can only answer one question about a map type and battle mode: "give me one map". Screens that offer several arenas for the same type and mode, or that need to know which modes a map type supports before showing buttons, have no way to ask. Today they must call the single-map lookup per mode and guess from the fallback. That lookup also scans every battle on each call, and its result depends on dictionary enumeration order rather than on the order of the config document. The config should answer these questions in document order, keeping the existing lookup's results.

Right now `Parse` reads every `battle` element into a `BattleDef` and stores it in `_dictionary` keyed by `mapid`. Ids above 1000 also go into `_mapIDList`. `GetMapId(mapType, battleModeType)` then walks `_dictionary.Values` and returns the `mapid` of the first entry whose `mapType` and `mode` both match. If nothing matches it falls back to `_mapIDList[0]`. That is the only query keyed by type and mode.

Callers around the program lean on this query in ways that expose its limits. The map selection screen calls `GetMapId` once for unlimited-time and once for limited-time on the same map type. It probably does this to find out whether each mode exists. But it cannot tell a real match from the fallback, because both come back as a plain `uint`. Nothing in this class can list every map registered for a type and mode pair, or say which modes a map type offers. The data is all there after parsing. It just is not organised for those questions.

There is also an ordering question. The doc comment on `GetMapId` says "in dictionary enumeration order". A `Dictionary` that only ever sees `Add` calls happens to enumerate in insertion order, but that is an implementation detail. The config's real order is the order of the `battle` elements in the document. I want the lookups to be defined against that order and not against how the dictionary happens to behave.

My plan is to build an index during `Parse`. Beside `_dictionary` I keep `_battleList`, holding every `BattleDef` in document order. I also keep `_typeModeIndex`, a `Dictionary<long, List<uint>>` that maps a combined (mapType, mode) key to the mapids for that pair, again in document order. Both are re-created at the top of `Parse`, next to `_dictionary` and `_mapIDList`. A reparse then replaces the data wholesale instead of merging into it.

The index is filled immediately after `_dictionary.Add(battleDef.mapid, battleDef)`. That placement matters. If a duplicate mapid throws, the throw happens before the index or the list are touched, so the three collections never disagree about which battles were accepted. The duplicate still aborts parsing exactly as it does now, so that behaviour does not change.

For the key I combine the two ints into one `long`, with `((long)mapType << 32) | (uint)battleModeType`. The cast to `uint` zero-extends the mode, so a negative mode cannot smear sign bits into the map type half. Each distinct pair therefore gets a distinct key. I considered a nested `Dictionary<int, Dictionary<int, List<uint>>>`, but it needs two lookups and more bookkeeping at insert time. I also considered a tuple key, but a single private helper, `MakeTypeModeKey`, keeps the combination in one place and stays in the plain style of the rest of the class.

`GetMapId` then becomes an index lookup. If the pair has a non-empty list, it returns that list's first id. Otherwise it returns `_mapIDList[0]` as before. The fallback, and its throw when `_mapIDList` is empty, stay exactly as they are, because every existing caller relies on getting some id back. I will rewrite the doc comment to say "first entry in document order". The index is filled in document order, so that claim becomes something the code guarantees instead of something it happens to do.

On top of the index I add three queries. `GetMapIds(mapType, battleModeType)` returns a fresh copy of the list for the pair, or an empty list when there is none. Callers can sort or trim the copy without corrupting the index. `HasBattle(mapType, battleModeType)` answers directly whether the pair exists, so the map selection screen no longer has to second-guess the fallback. `GetModes(mapType)` walks `_battleList` and collects the distinct `mode` values for that map type, in order of first appearance in the document. That gives screens a stable order for mode buttons.

Here is an example config: mapid 1001 with type 1 and maptype 2, then 1002 with type 2 and maptype 2, then 1003 with type 1 and maptype 2. Today `GetMapId(2, 1)` returns 1001, and it says nothing about 1003. With the index, `GetMapId(2, 1)` still returns 1001, `GetMapIds(2, 1)` returns [1001, 1003], and `GetModes(2)` returns [1, 2]. `HasBattle(2, 3)` returns false. For an unknown pair such as `GetMapId(5, 1)`, both the present and the new code return 1001 via `_mapIDList[0]`. `GetMapIds(5, 1)` returns an empty list.

Now the edge cases. Battles with mapid at or below 1000 enter the index just as they entered `_dictionary` before, so `GetMapId` can still return them on a match. Only the fallback is restricted to `_mapIDList`. A `battle` node that is not an `XmlElement` is skipped before anything is built, so it never reaches the index. If `Parse` has never run, `_typeModeIndex` is null. `GetMapId` then fails with a null reference, just as iterating a null `_dictionary` did. The new queries behave the same way, which matches how `GetBattleDef` already treats an unparsed config. `vehicleShowLevel` handling is unrelated and stays untouched.

Existing callers keep compiling and keep their results. `GetBattleDef`, `GetMapType`, `MapIDList` and `vehicleShowLevel` are not modified, and `GetMapId` keeps its signature and its answers. The XML format is unchanged: no new attribute is read, so saved configs need nothing new. The only new public surface is the three query methods. Nothing is renamed.

Tests should pin down the following. `GetMapId` returns the first document-order match when several battles share a type and mode. It falls back to the first listed mapid above 1000 when no pair matches. `GetMapIds` returns every match in document order, and modifying the returned list does not change a second call's result. `GetModes` lists each mode once, in order of first appearance. Calling `Parse` twice with different configs leaves no stale entries from the first. A duplicate mapid still throws from `Parse`.

@@ -6,6 +6,10 @@
 	private static Dictionary<uint, BattleDef> _dictionary;
 
 	private static List<uint> _mapIDList;
+
+	private static List<BattleDef> _battleList;
+
+	private static Dictionary<long, List<uint>> _typeModeIndex;
 
 	private static int _vehicleShowLevel;
 
@@ -25,6 +29,8 @@
 	{
 		_dictionary = new Dictionary<uint, BattleDef>();
 		_mapIDList = new List<uint>();
+		_battleList = new List<BattleDef>();
+		_typeModeIndex = new Dictionary<long, List<uint>>();
 		if (node != null)
 		{
 			XmlNodeList xmlNodeList = node.SelectNodes("battle");
@@ -56,6 +62,15 @@
 						battleDef.breathidList = new List<string>(xmlElement.GetAttribute("breathid").Split(','));
 						battleDef.effLandIDList = new List<string>(xmlElement.GetAttribute("efflandid").Split(','));
 						_dictionary.Add(battleDef.mapid, battleDef);
+						_battleList.Add(battleDef);
+						long typeModeKey = MakeTypeModeKey(battleDef.mapType, battleDef.mode);
+						List<uint> idList;
+						if (!_typeModeIndex.TryGetValue(typeModeKey, out idList))
+						{
+							idList = new List<uint>();
+							_typeModeIndex.Add(typeModeKey, idList);
+						}
+						idList.Add(battleDef.mapid);
 						if (battleDef.mapid > 1000)
 						{
 							_mapIDList.Add(battleDef.mapid);
@@ -88,19 +103,52 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry matching both map type and mode, in dictionary enumeration order.
+	/// Returns the first entry matching both map type and mode, in document order.
 	/// With no match it falls back to the first listed mapid, which throws when MapIDList is empty.
 	/// </summary>
 	public static uint GetMapId(int mapType, int battleModeType)
 	{
-		foreach (BattleDef value in _dictionary.Values)
+		List<uint> idList;
+		if (_typeModeIndex.TryGetValue(MakeTypeModeKey(mapType, battleModeType), out idList) && idList.Count > 0)
 		{
-			if (value.mapType == mapType && value.mode == battleModeType)
+			return idList[0];
+		}
+		return _mapIDList[0];
+	}
+
+	/// <summary>
+	/// Returns every mapid matching both map type and mode, in document order.
+	/// The list is a copy and is empty when nothing matches.
+	/// </summary>
+	public static List<uint> GetMapIds(int mapType, int battleModeType)
+	{
+		List<uint> idList;
+		if (_typeModeIndex.TryGetValue(MakeTypeModeKey(mapType, battleModeType), out idList))
+		{
+			return new List<uint>(idList);
+		}
+		return new List<uint>();
+	}
+
+	public static bool HasBattle(int mapType, int battleModeType)
+	{
+		return _typeModeIndex.ContainsKey(MakeTypeModeKey(mapType, battleModeType));
+	}
+
+	/// <summary>
+	/// Returns the distinct modes configured for a map type, in order of first appearance.
+	/// </summary>
+	public static List<int> GetModes(int mapType)
+	{
+		List<int> modeList = new List<int>();
+		foreach (BattleDef value in _battleList)
+		{
+			if (value.mapType == mapType && !modeList.Contains(value.mode))
 			{
-				return value.mapid;
+				modeList.Add(value.mode);
 			}
 		}
-		return _mapIDList[0];
+		return modeList;
 	}
 
 	public static int GetMapType(uint mapID)
@@ -113,4 +161,9 @@
 		}
 		return battleDef.mapType;
 	}
+
+	private static long MakeTypeModeKey(int mapType, int battleModeType)
+	{
+		return ((long)mapType << 32) | (uint)battleModeType;
+	}
 }
